The loopback test server can only answer with a plain success. It always sends 200 OK with one content type and body, and offers no way to set the status code or add response headers. Because of that, tests cannot check how the web tools handle an error page, a "not found" or a redirect, which are exactly the paths most likely to go wrong.

The server should be able to answer with a chosen status code and extra headers, and a redirect to another address should be easy to set up. Existing tests must keep getting today's 200 response unchanged.

OneShotServer starts an HttpListener on a loopback port the OS picked, and runs one background task that takes a single request. The task records the request's RawUrl, sets ContentType, writes the UTF-8 body to the output stream and closes the response. The task never touches StatusCode or the response headers, so every answer is HttpListenerResponse's default: 200 with only the content type the caller passed. Its only constructor takes a content type and a body, so a caller has nothing else to control.

The tool tests already use this server to check the web tools. WebFetch is pointed at server.Url plus "page", and the search tool is pointed at the server through SEARXNG_ENDPOINT, with an exact check on RawUrl. Those tests only cover the case where the page comes back. Nothing covers a fetch that gets a 404 or a 500, a service that refuses the request, or a page that moves elsewhere with a redirect. The real network hands out these answers all the time, and the fake cannot produce any of them. That gap belongs to this server's own job of standing in for a remote web host, so it is the place to close it.

I want the server to answer its one request with any status code, plus any extra headers. With headers, a redirect is just a 3xx status and a Location header. A redirect test can then use two OneShotServer instances. The first answers with a redirect whose Location is the second server's Url plus a path. The second serves the real page and records the RawUrl the client followed to. The server stays "one shot": each instance still answers exactly one request. Chaining two instances handles a redirect without turning the class into a multi-request server with its own script, which would be a much bigger change.

For the shape, the existing two-string constructor stays as it is and forwards to a new, fuller constructor with HttpStatusCode.OK and no headers. The fuller constructor takes the status first, then the content type and body, then a params array of (Name, Value) tuples for the headers. Callers that pass two strings today still bind to the same constructor and still get a 200 with no extra headers. There is no overload ambiguity, because a string never converts to HttpStatusCode, so the first argument decides. I use HttpStatusCode rather than a bare int because System.Net is already imported for HttpListener and IPEndPoint. An enum value like HttpStatusCode.NotFound reads better in a test than 404.

The code suggests another way: optional parameters added after body on the existing constructor. I do not like that here. A status that comes after the body reads backwards. Mixing an optional status with a trailing params array makes a call with headers but the default status awkward to write. Two constructors, with the short one chaining to the long one, keep every call site readable.

Inside the background task, the status code and headers must be set before the first write to OutputStream. HttpListener sends the status line and headers when the body first starts going out, and changes after that point are not sent. So the task sets StatusCode to the cast status, then ContentType as before, then calls AddHeader for each tuple. Only after that does it write the body and close. RawUrl is still recorded first, before anything about the response is set, so the order the existing search test relies on stays as it is.

A redirect is the case tests will want most. For it, I add a small static helper, Redirect, that takes a location. It builds a server answering 302 Found with a Location header set to that location, a text/plain content type and a short body naming the target. A test writes OneShotServer.Redirect(target.Url + "page") instead of spelling out the status and header each time. I keep the body non-empty so the response looks like a normal redirect page and does not lean on an empty payload. The helper is the only new name tests call. Others, such as a helper for a failing server, can be added when a test needs them. Until then, the general constructor covers them in one line.

Take two examples. Today, new OneShotServer("text/html", "<p>hi</p>") answers a GET to Url plus "page" with status 200, Content-Type text/html and the body "<p>hi</p>", and RawUrl becomes "/page". After the change the same call goes through the chained constructor with HttpStatusCode.OK and an empty header array. The task sets StatusCode to 200 explicitly, adds no headers, and the answer is byte-for-byte what it was. Now take new OneShotServer(HttpStatusCode.NotFound, "text/plain", "missing"). The request gets status 404 with Content-Type text/plain and body "missing". OneShotServer.Redirect("http://127.0.0.1:5000/page") answers with 302, a Location header of exactly that string, and the short redirect body.

There are a few edge cases. HttpListenerResponse refuses some headers through AddHeader, for example Content-Length, and it throws for them. That throw happens inside the background task, whose result is discarded with the underscore. The test would then see a dropped connection rather than a clear failure. I note this in the constructor's summary only implicitly, by saying the headers are added to the response. Tests should set the content length through the body, as they do today. A header name passed twice is simply added twice, which is what AddHeader does, and that is fine for a fake. The status is set before ContentType. Either order works as long as both come before the write.

Nothing else in the class has to change. Url and RawUrl keep their meaning. Dispose still closes the listener and releases the port. The probe that picks a free port is untouched. The comments do have to change: the file header says OneShotServer answers a single request on loopback, the class summary says it serves one request and keeps its raw URL, and the comment above the background task describes writing the body with the given content type. Each of these becomes incomplete once status and headers can be chosen, so I extend them to mention the chosen status code and headers, and the 200 default.

The tests that should follow are now possible to write. WebFetch against a 404 server should report a failure rather than present the error page as content. WebFetch against Redirect, pointing at a second server, should end up with the second server's body, and that server's RawUrl should equal the followed path, for example "/page". If the tool is meant not to follow redirects, that behaviour can be pinned too. The existing WebFetch and search tests should pass untouched, because they keep the two-string constructor and its 200.

I keep ScriptedChatClient, FakeFactory and TestToolContext as they are. Their jobs are unrelated to HTTP responses, and every use of them elsewhere in the tests has to keep behaving exactly as now.

@@ -2,8 +2,9 @@
  * Fakes shared by the tool and TUI tests. TestToolContext allows every call and answers questions
  * with a fixed string, and ScriptedChatClient plays back queued replies and records every request.
  * FakeFactory hands out its clients in turn and records the model ids asked for, and OneShotServer
- * answers a single HTTP request on loopback. Requests and model ids are recorded under locks, so
- * several tasks can call in at once.
+ * answers a single HTTP request on loopback, with 200 OK by default or with a chosen status code and
+ * extra response headers, so error and redirect paths can be served too. Requests and model ids are
+ * recorded under locks, so several tasks can call in at once.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -88,14 +89,27 @@
     public void DisposeClient(IChatClient client) { }
 }
 
-/// <summary>Serves one request on a free 127.0.0.1 port and keeps its raw URL.</summary>
+/// <summary>
+/// Serves one request on a free 127.0.0.1 port with a chosen status code and headers (200 OK and
+/// none by default), and keeps its raw URL.
+/// </summary>
 internal sealed class OneShotServer : IDisposable
 {
     private readonly HttpListener _listener = new();
     public string Url { get; }
     public string? RawUrl { get; private set; }
 
+    /// <summary>Answers with 200 OK and no extra headers.</summary>
     public OneShotServer(string content_type, string body)
+        : this(HttpStatusCode.OK, content_type, body)
+    {
+    }
+
+    /// <summary>
+    /// Answers with <c>status</c>, the given content type and body, and each name and value in
+    /// <c>headers</c> added to the response.
+    /// </summary>
+    public OneShotServer(HttpStatusCode status, string content_type, string body, params (string Name, string Value)[] headers)
     {
         // Port 0 lets the OS choose a free port, which is read and then released for HttpListener
         // to claim.
@@ -106,18 +120,29 @@
         _listener.Prefixes.Add(Url);
         _listener.Start();
         // The background task serves one request, records its raw path and query, and writes the
-        // body with the given content type.
+        // body with the given status code, content type and headers. The status and headers are set
+        // before the first write, since HttpListener sends them when the body starts going out.
         _ = Task.Run(async () =>
         {
             var context = await _listener.GetContextAsync();
             RawUrl = context.Request.RawUrl;
+            context.Response.StatusCode = (int)status;
             context.Response.ContentType = content_type;
+            foreach (var (name, value) in headers)
+                context.Response.AddHeader(name, value);
             await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
             context.Response.Close();
         });
     }
 
     /// <summary>
+    /// A server that answers with 302 Found and a Location header of <c>location</c>, so a test can
+    /// point it at a second server and check that the redirect is followed.
+    /// </summary>
+    public static OneShotServer Redirect(string location)
+        => new(HttpStatusCode.Found, "text/plain", $"Moved to {location}", ("Location", location));
+
+    /// <summary>
     /// Closing the listener stops it and releases the port.
     /// </summary>
     public void Dispose() => _listener.Close();
